Looking up the running backup or restore of a database goes by whether its name appears anywhere in the SQL text, so asking about Sales also returns a restore of SalesCopy from Sales.bak. Ending a session ignores the database name it is given, so an unrelated session can be killed.

Only jobs that act on the named database, ignoring letter case, should be listed. Ending a session for a named database should fail with an error unless that session is running such a job. Where the statement doesn't spell out its database, a literal mention in the batch still counts. Without a name, both work as today.

GetProcessID asks the server for requests whose command is RESTORE DATABASE or BACKUP DATABASE and narrows them with a LIKE on the SQL text, the database name sitting between two percent signs. That tells me the name occurs somewhere in the batch. It does not tell me that the backup or restore is acting on that database, which is what a caller asking about one database wants to know.

KillProcess has the matching weakness on the other side. It takes a dbName, but the statement it sends is built from the id alone, so the name has no influence at all. The agent service passes an id and a database name into it, and that id probably comes from an earlier GetProcessID result. If the lookup was wrong, or the session has since gone on to something else, the wrong work is ended.

Take a session 57 running RESTORE DATABASE [SalesCopy] FROM DISK = N'D:\Backup\Sales.bak', and a caller asking about Sales. At present the pattern is %Sales%, the text contains it twice, and session 57 is returned with the progress of SalesCopy. KillProcess with id 57 and Sales then sends KILL 57 and ends the restore of the other database. With the new rule the target is read as SalesCopy, which is not Sales, so the list is empty and the kill is refused.

LIKE adds a second kind of false match. In a name such as a_b the underscore stands for any character, so a backup of aXb matches too. A closing bracket goes wrong the other way: a database called a]b is written [a]]b] in the statement, and the pattern %a]b% never finds it. Both follow from treating a name as a pattern over raw text rather than reading the identifier.

The obvious alternative is to compare the request's database_id with the named database. I don't trust that here, because it reflects the context the request runs in, and backups and restores are commonly issued from master. Putting word boundaries around the name in the pattern would not be enough either: Sales is still a whole word inside Sales.bak. The statement itself names its target right after the DATABASE keyword, so that is where I want to look.

A batch can hold several statements, for instance a backup of Sales followed by a backup of Hr. Reading the whole text would find the first one even while the second is running. The request carries the byte offsets of the statement in progress, with a negative end offset meaning the rest of the batch, so the query can cut that statement out with SUBSTRING. The offsets are halved because the text is Unicode. While Hr is being written, only a question about Hr should find the session.

I read the target with a regular expression, which this class already uses for parsing T-SQL fragments. It accepts a bracketed name, a double-quoted name and a bare identifier, and doubled closing characters are turned back into single ones. It is anchored to the start of the statement, so a phrase inside a later string or comment is never taken for the target. For [a]]b] the result is a]b, which then compares equal to what the caller passes.

Some statements don't spell the name out. DECLARE @db sysname = N'Sales'; BACKUP DATABASE @db TO ... is legitimate, and the name sits elsewhere in the batch. Being strict there would lose jobs that are found today, so when no literal target can be read I fall back to asking whether the batch text contains the name. That keeps today's looseness for the cases where nothing better is known, except that wildcard characters now count as themselves.

The comparison moves from the server into C#, which raises the question of letter case. The LIKE follows a server-side collation, and most installations are probably case-insensitive, so I compare with OrdinalIgnoreCase. On a case-sensitive server, two databases that differ only in case will be treated as one. I accept that, since the text alone doesn't tell me the collation. Fetching every running backup and restore instead of a filtered set costs little, because there are seldom many.

An absent name needs care. Today a null dbName formats as empty, the pattern becomes %% and every backup or restore with readable text matches. I keep that by treating a null or empty name as matching everything. A request whose text is null fails the LIKE at present, so the shared query excludes null text explicitly, which also lets the reader fetch both text columns without a null check. In KillProcess, no name means there is nothing to check against, so the id alone still decides.

For the refusal I prefer an exception to silently returning. KillProcess returns nothing, so a quiet no-op would look exactly like success to whoever asked for the session to end. Errors from the KILL statement already leave the method uncaught, so its callers have to cope with exceptions in any case. An InvalidOperationException naming the session and the database says plainly what happened. How the agent presents that to its own clients still has to be checked.

The check runs on the same connection just before the KILL. The reader has to be closed before the next command goes out, so the lookup lives in its own method, whose using block ends first. A small window between the two commands remains in which the job could finish, but it is far narrower than the time between a listing and a user's decision. The login also needs to be able to see other sessions' requests, which it probably can already, since the listing depends on the same views.

Both methods should work from one query and one matching rule; if they drifted apart, a job could be listed and then refused. So the SELECT becomes a shared constant, with the two text columns after the four existing ones. The positions used for the SPID, end time, start time and percentage therefore stay put. KillProcess only adds a condition on the session id, and the remarks describing both methods have to say what the name now does.

A test should pin down the matching rule with the statements above: Sales against a restore of [SalesCopy] from Sales.bak is no match, SalesCopy is one, a]b matches [a]]b], and a variable target matches when the batch mentions the name. Against a live server, I would want a two-backup batch listed only under the database currently being written, a kill with the wrong name throwing while the session survives, and a kill with a null name still going through.

@@ -1,9 +1,10 @@
 /*
- * Static helpers that each open a DatabaseConnection from a SqlConnectionInfo, run one T-SQL
- * statement or query, and dispose the connection when done. They cover changing a column's type,
+ * Static helpers that each open a DatabaseConnection from a SqlConnectionInfo, do one piece of
+ * T-SQL work, and dispose the connection when done. They cover changing a column's type,
  * turning xp_cmdshell on or off and reading its state, listing databases, finding running backup
  * or restore requests for a database, reading the server version, detecting the Azure edition and
- * ending a session. Connect is always called outside any try block, so connection failures reach
+ * ending a session. Finding a job and ending its session share one rule for deciding which
+ * database a job acts on. Connect is always called outside any try block, so connection failures reach
  * the caller. Only AddColumn, GetProcessID and GetServerVersion catch and log later errors,
  * returning false, an empty list or null.
  */
@@ -19,6 +20,36 @@
 {
     public class SqlUtils
     {
+        // Positions of the two text columns in RunningJobsQuery.
+        private const int BatchTextColumn = 4;
+        private const int StatementTextColumn = 5;
+
+        // Lists every request whose command is RESTORE DATABASE or BACKUP DATABASE.
+        // estimated_completion_time is in milliseconds, and the integer division /60/1000 turns it
+        // into whole minutes added to now, e.g. 150000 gives 2. The statement offsets count bytes
+        // of Unicode text, so they are halved to get characters, and a negative end offset means
+        // the statement runs to the end of the batch. Requests without readable text are left out.
+        // The query ends inside its WHERE clause, so further conditions can be appended.
+        private const string RunningJobsQuery =
+            @"SELECT r.session_id as SPID,
+                     DATEADD(n,(r.estimated_completion_time /60/1000),GETDATE()) as estimated_completion_time,
+                     r.start_time as startTime,
+                     r.percent_complete as percentDone,
+                     a.text as batchText,
+                     SUBSTRING(a.text, r.statement_start_offset / 2 + 1,
+                               (CASE WHEN r.statement_end_offset < 0 THEN DATALENGTH(a.text)
+                                     ELSE r.statement_end_offset END - r.statement_start_offset) / 2 + 1) as statementText
+              FROM sys.dm_exec_requests r CROSS APPLY sys.dm_exec_sql_text(r.sql_handle) a
+              WHERE r.command in ('RESTORE DATABASE', 'BACKUP DATABASE')
+              and a.text is not null";
+
+        // Matches the start of a backup or restore statement up to the database it acts on. The
+        // name is bracketed, double-quoted or a bare identifier. A variable such as @db does not
+        // match, because its value is not part of the statement.
+        private static readonly Regex JobTarget = new Regex(
+            @"^\s*(BACKUP|RESTORE)\s+DATABASE\s*(\[(?<bracketed>([^\]]|\]\])+)\]|""(?<quoted>([^""]|"""")+)""|(?<plain>[\w#][\w@$#]*))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Sets the specified column data type in the specified table
         /// </summary>
@@ -128,27 +159,19 @@
         }
 
         /// <summary>
-        /// Gets the session id of the process that uses this database
-        /// </summary>
-        /// <param name="sqlConnectionInfo">The sql connection info</param>
-        /// <param name="dbName">Database name</param>
-        /// <returns>CurrentJobInfo</returns>
+        /// Gets the running backup and restore jobs that act on the specified database
+        /// </summary>
+        /// <param name="sqlConnectionInfo">The sql connection info</param>
+        /// <param name="dbName">Database name, or null or empty for the jobs of all databases</param>
+        /// <returns>List with one CurrentJobInfo per job, empty when there is none</returns>
         public static List<CurrentJobInfo> GetProcessID(SqlConnectionInfo sqlConnectionInfo, string dbName)
         {
             using (var connection = new DatabaseConnection(sqlConnectionInfo))
             {
                 connection.Connect();
-                // Finds requests whose command is RESTORE DATABASE or BACKUP DATABASE and whose
-                // SQL text contains dbName, with single quotes doubled to keep the name inside the
-                // LIKE literal. A null dbName formats as empty, so the pattern becomes %% and
-                // every such request matches. estimated_completion_time is in milliseconds, and
-                // the integer division /60/1000 turns it into whole minutes added to now, e.g.
-                // 150000 gives 2.
-                string query = string.Format(
-                    @"SELECT session_id as SPID, DATEADD(n,(estimated_completion_time /60/1000),GETDATE()) as estimated_completion_time, start_time as startTime, percent_complete as percentDone
-                                                FROM sys.dm_exec_requests r CROSS APPLY sys.dm_exec_sql_text(r.sql_handle) a 
-                                                WHERE r.command in ('RESTORE DATABASE', 'BACKUP DATABASE')
-                                                and a.text like '%{0}%'", dbName?.Replace("'", "''"));
+                // The query returns the jobs of all databases. Those of other databases are
+                // skipped while reading, because the target has to be parsed from the statement.
+                string query = RunningJobsQuery;
                 try
                 {
                     List<CurrentJobInfo> jobInfos = new List<CurrentJobInfo>();
@@ -157,9 +180,14 @@
 
                         while (reader.Read())
                         {
+                            if (!IsJobForDatabase(reader, dbName))
+                            {
+                                continue;
+                            }
+
                             CurrentJobInfo jobInfo = new CurrentJobInfo();
-                            // Columns are read by position in SELECT order: SPID, estimated end,
-                            // start time and percent done.
+                            // The first four columns are read by position in SELECT order: SPID,
+                            // estimated end, start time and percent done.
                             jobInfo.JobID = Convert.ToInt32(reader[0]);
                             jobInfo.EndTime = Convert.ToDateTime(reader[1]);
                             jobInfo.StartTime = Convert.ToDateTime(reader[2]);
@@ -182,12 +210,57 @@
                 {
                     Logger.Exception(ex);
                     // Query or read errors are logged and give an empty list, the same result as
-                    // when no backup or restore is running.
+                    // when no backup or restore of the database is running.
                     return new List<CurrentJobInfo>();
                 }
 
 
             }
+        }
+
+        /// <summary>
+        /// Decides whether the current row of RunningJobsQuery is a job of the specified database
+        /// </summary>
+        /// <param name="reader">Reader positioned on a row of RunningJobsQuery</param>
+        /// <param name="dbName">Database name, or null or empty to accept every job</param>
+        /// <returns>True if the job acts on the database</returns>
+        private static bool IsJobForDatabase(SqlDataReader reader, string dbName)
+        {
+            if (string.IsNullOrEmpty(dbName))
+            {
+                return true;
+            }
+            // Only the statement in progress counts, so a batch that backs up several databases in
+            // turn belongs to the one being processed now.
+            string target = ReadJobTarget(reader.GetString(StatementTextColumn));
+            if (target != null)
+            {
+                return target.Equals(dbName, StringComparison.OrdinalIgnoreCase);
+            }
+            // The statement doesn't spell out its database, e.g. BACKUP DATABASE @db. The name may
+            // still be assigned elsewhere in the batch, so any mention of it is accepted.
+            return reader.GetString(BatchTextColumn).IndexOf(dbName, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Reads the name of the database that a backup or restore statement acts on
+        /// </summary>
+        /// <param name="statement">Text of the statement</param>
+        /// <returns>Unquoted database name, or null if the statement doesn't spell it out</returns>
+        private static string ReadJobTarget(string statement)
+        {
+            Match match = JobTarget.Match(statement);
+            // Inside delimiters a doubled closing character stands for a single one, e.g. [a]]b]
+            // is the database a]b.
+            if (match.Groups["bracketed"].Success)
+            {
+                return match.Groups["bracketed"].Value.Replace("]]", "]");
+            }
+            if (match.Groups["quoted"].Success)
+            {
+                return match.Groups["quoted"].Value.Replace("\"\"", "\"");
+            }
+            return match.Groups["plain"].Success ? match.Groups["plain"].Value : null;
         }
 
         /// <summary>
@@ -276,16 +349,49 @@
         }
 
         /// <summary>
-        /// Kill a process by provided SPID
-        /// </summary>
-        /// <param name="sqlConnectionInfo">The sql connection info</param>
+        /// Checks whether a session is running a backup or restore of the specified database
+        /// </summary>
+        /// <param name="connection">An opened connection</param>
         /// <param name="id">SPID</param>
         /// <param name="dbName">Database name</param>
+        /// <returns>True if the session is running such a job</returns>
+        private static bool IsJobRunning(DatabaseConnection connection, int id, string dbName)
+        {
+            string query = string.Format("{0} and r.session_id = {1}", RunningJobsQuery, id);
+            // The reader is closed on return, which frees the connection for the next command.
+            using (SqlDataReader reader = connection.ExecuteReader(query))
+            {
+                while (reader.Read())
+                {
+                    if (IsJobForDatabase(reader, dbName))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Kill a process by provided SPID. When a database is named, the process is killed only
+        /// while it is running a backup or restore of that database
+        /// </summary>
+        /// <param name="sqlConnectionInfo">The sql connection info</param>
+        /// <param name="id">SPID</param>
+        /// <param name="dbName">Database name, or null or empty to kill the process whatever it does</param>
+        /// <exception cref="InvalidOperationException">The process is not running a backup or restore of the named database</exception>
         public static void KillProcess(SqlConnectionInfo sqlConnectionInfo, int id, string dbName)
         {
             using (DatabaseConnection connection = new DatabaseConnection(sqlConnectionInfo))
             {
                 connection.Connect();
+                // The server reuses SPIDs, and a session can move on to other work after its job
+                // was listed, so the job is looked up again right before the session is ended.
+                if (!string.IsNullOrEmpty(dbName) && !IsJobRunning(connection, id, dbName))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Session {0} is not running a backup or restore of database {1}.", id, dbName));
+                }
                 // The SPID is formatted into the statement, e.g. id 57 gives KILL 57, which ends
                 // that session on the server.
                 string query = string.Format("KILL {0}", id);
